Seoul lots built from an event page can never report that they were withdrawn. IsWithdrawn always stays false, even when the event page knows the lot was pulled from the sale. The event page should be able to pass that fact along, like every other lot detail, without breaking existing calls.

The internal constructor takes every detail the event page has parsed. That covers the URL, lot number, artist, estimate, realized price, signed flag and the event page itself, and it copies each one into the matching property or field. IsWithdrawn belongs to the details interface and has a private setter, but no constructor argument feeds it and nothing assigns it. Every lot therefore reads IsWithdrawn as false. A consumer cannot tell a withdrawn lot from one that simply has no realized price.

Since nothing is fetched on this class and all details arrive through the constructor, the natural fix is one more constructor argument for the withdrawn state. I make it a trailing optional parameter, bool withdrawn = false. The event page currently builds lots with positional arguments ending in the event page Uri, so those calls still compile and still produce false. A separate internal setter or method would be a second, inconsistent way of supplying details. Working out withdrawal here, say from a missing Realized value, would be a guess this class has no grounds for. The event page is the one that sees the notice.

The constructor body assigns IsWithdrawn from the new argument next to the event page assignment. IsWithdrawn is virtual, but the constructor already assigns other virtual properties such as Currency and Realized, so this follows the existing pattern. A lot built with the public constructor never reaches this code and keeps false, which matches its other defaults, all null. InternalInit does not need to change: a withdrawn lot is still a correctly initialized lot and should report success. A test should build a lot with the sixteen existing arguments and check that IsWithdrawn is false. It should also pass true as the seventeenth argument and check that IsWithdrawn is true and the status after InternalInit is still success.

For example, a lot built as today with the event page Uri as its last argument reads IsWithdrawn false before and after this change. The same call with true appended reads IsWithdrawn true. Before this change that call does not compile at all.

@@ -49,6 +49,9 @@
             , string provenance
             , bool signed
             , Uri event_page
+            // Optional so existing positional calls keep compiling; the event page passes
+            // true when it sees that the lot was withdrawn from the sale.
+            , bool withdrawn = false
             )
             : base()
         {
@@ -78,6 +81,10 @@
             Signed = signed;
 
             this.event_page = event_page;
+
+            // Record whether the event page reported the lot as withdrawn. Callers that
+            // omit the argument get false, the same value IsWithdrawn held before.
+            IsWithdrawn = withdrawn;
         }
 
         internal override void InternalInit( SiteCrawlParams crawlParam )
